When the hybrid file system raises its own exception, the only details a handler receives are a message and an optional cause. Code that wants to know which path was involved has to pick it out of human-readable text. Let whoever raises the exception supply the path, and let handlers read it separately. Existing ways of raising it, and message texts, must stay as they are.

HybridFileSystemException derives from Rebex.IO.FileSystem.FileSystemException, and its fullest constructor takes a message and an inner exception and hands both to the base with an empty body. The class itself has no place for the path the operation was working on. Whoever raises it can only write the path into the message, and whoever catches it can only parse that message. That is fragile, because a wording change in the text would silently break the parsing.

I want the path as a typed, read-only string on the exception, called FailedPath, set by one additional constructor. The general Data dictionary that every .NET exception has could hold it too, but then both sides would have to agree on an untyped key, and nothing in the class would tell a handler that the value exists. I use a plain string and not one of the path types of the file system, since a handler mostly needs to compare or report the value and should not depend on the provider's types for that.

The parameter order needs care. A constructor taking a message and a path would sit beside the one taking a message and a System.Exception, and a call such as new HybridFileSystemException("Cannot open.", null) would then be ambiguous and stop compiling. Putting the path third, after the inner exception, avoids this: two-argument calls still have only the existing candidate of that shape. The small price is that someone with a path but no cause passes null in the middle, so the parameter's comment says that this is allowed. I expect the base to accept a null cause, as the existing constructor already forwards whatever it is given.

Take an exception raised with "Cannot open." and an IOException while working on "/mount/a.txt". Under the present lines a handler gets the text and the cause, and the path is lost unless the text repeats it. With the three-argument constructor the same text and cause go to the base, and FailedPath returns "/mount/a.txt". Raised through the two-argument constructor, FailedPath is null. I do not append the path to the message: a raiser that already mentions it would print it twice, and message texts should remain the raiser's decision. The class comment gets a remark telling handlers to expect null.

Raising sites elsewhere have to adopt the new constructor before handlers see any paths; which of them have a path at hand still has to be checked. A test should pin down that the three-argument constructor exposes the path unchanged, that the inner exception is the same instance, that a null cause is accepted, and that the two-argument constructor leaves FailedPath null. A compile-time use of the two-argument form with a literal null is worth including as well, because it guards against somebody later introducing the ambiguous overload.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Exception thrown by the hybrid file system.
     /// </summary>
+    /// <remarks>
+    /// The path the failed operation was working on is available in <see cref="FailedPath"/>
+    /// when the code that raised the exception supplied it; otherwise the property is null.
+    /// </remarks>
     internal class HybridFileSystemException : Rebex.IO.FileSystem.FileSystemException
     {
         /// <overloads> Initializes a new instance of the HybridFileSystemException class.</overloads>
@@ -24,6 +28,28 @@
         /// If the innerException parameter is not a null reference, the current
         /// exception is raised in a catch block that handles the inner exception.</param>
         public HybridFileSystemException(string message, System.Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HybridFileSystemException"/> class with a specified error message,
+        /// a reference to the inner exception that is the cause of this exception and the path the operation failed on.
+        /// </summary>
+        /// <param name="message">A <see cref="System.String"/> that describes the error. The path is not added to it.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception,
+        /// or a null reference if there is none.</param>
+        /// <param name="failedPath">The path the operation was working on, or a null reference if it is not known.</param>
+        public HybridFileSystemException(string message, System.Exception innerException, string failedPath)
+            : base(message, innerException)
+        {
+            // The path comes last on purpose: a (string, string) overload would make
+            // calls that pass a literal null as the inner exception ambiguous.
+            FailedPath = failedPath;
+        }
+
+        /// <summary>
+        /// Gets the path the failed operation was working on.
+        /// </summary>
+        /// <value>The path exactly as supplied by the code that raised the exception,
+        /// or a null reference if none was supplied.</value>
+        public string FailedPath { get; }
     }
 
 
